Sending and receiving messages holds far more file data in memory than the section-wise transfer needs. An encrypted send keeps the cipher text of every file at once before the first section goes out, and saving a received file collects it whole, even when there is nothing to decrypt.

Memory use should follow one file when sending and one section when receiving plain content. The service must get the same sections and envelope as today. It is acceptable that a file's encryption can fail after the send is opened, and that an interrupted plain download leaves its first sections in the destination.

The service already moves files in small sections, but this class gives away most of the benefit. An encrypted send and every receive build complete copies of file contents, so the memory cost of a transfer depends on whole files and not on the section size.

On the send side, Send builds a list of OutgoingMessageFile entries whose OutputContentBuffer starts as the plain content. When every recipient has a key, a loop replaces every one of those buffers with the result of FileDecryptor.Encrypt, and only after that does InitSendMessage run. The list stays in use through the upload loop, so every cipher text exists at the same time, next to the plain contents the message itself holds.

On the receive side, SaveFileContent writes each section into a MemoryStream, calls ToArray on it and hands the result to the destination in one write. The comment there justifies the buffering by the needs of decryption, and for an encrypted file that is right. With a null decryptor the same buffering happens for no reason, and ToArray makes a second full copy on top of the stream's own buffer.

Take a message with three files of 20 MB each and keys for all recipients. Under the present lines about 60 MB of cipher text is allocated before the send is even opened, and it stays referenced while the first file is uploading. Under the new lines the first file is encrypted, uploaded and let go, then the second, then the third, so about 20 MB of cipher text is needed at any moment.

For receiving, take a plain file with SectionCount 3 and sections of 1000, 1000 and 500 bytes. Today the destination sees a single write of 2500 bytes after the third call. With the new lines it sees three writes of 1000, 1000 and 500 bytes, each right after its section arrives, and the resulting content is identical. A plain file too big for a single MemoryStream also stops being a problem, because nothing joins it any more.

The natural unit for sending is one file, so I split Send into three steps: settle the content key, upload each file, complete the send. UploadFile encrypts its own file into a local buffer, and that buffer becomes garbage when the method returns. Clearing OutputContentBuffer after each upload inside the existing loop would not help, since the peak is reached in the encryption loop that runs before it.

I considered going further and encrypting section by section, so that not even one whole cipher text exists. That needs a streaming form of FileDecryptor.Encrypt, which today takes a whole byte array and hands one back. Doing the cipher work here instead would put a second copy of the stored layout into this class, and that is a poor trade. One file at a time already removes the part that grows with the number of files.

The order of events matters. Fetching the recipients' keys, loading their certificates and wrapping the AES key stay ahead of InitSendMessage, so an unusable certificate still fails before a send is opened. Encrypting the contents moves behind it. If Encrypt throws, the service is left with an opened send that is never completed. A failing SendAttachmentSection call leaves the same situation today, so it is not a new kind of leftover, only one more way to get there. Encryption time now also falls between service calls; how long the service tolerates an open send probably has to be checked for very large files.

What goes over the wire must not move. The section loop keeps its bounds, including the index == 0 test that sends one empty section for an empty file, and a 2500-byte buffer with SectionSize 1000 still gives sections 0, 1 and 2 with lengths 1000, 1000 and 500. A missing ContentId is still filled before the file's first section. The envelope is still built after all uploads, which is necessary because Files.SchemaType is read there and has to include those IDs.

For receiving, I put the fetching into a lazy sequence of section contents that both cases share. Without a decryptor, SaveFileContent walks the sequence and writes each element. With one, it joins the sequence into a single array of exactly the right size and passes that to Decrypt. Collecting the sections first and then allocating once avoids the spare capacity a growing MemoryStream tends to carry, though an encrypted file still has to be in memory as a whole.

The visible price is on failure. If the third of those three calls throws, the destination holds nothing today, while with the new lines it holds 2000 bytes. IntegrationClient passes the caller's destination straight through to SaveFileContent, so whoever opened the stream can notice. I think this is the usual contract for streaming copies, and I state it in the method's documentation. For encrypted files nothing changes here: the destination is touched only after decryption succeeds.

A file with SectionCount 0 needs a look too. In the plain case the present code performs a write of zero bytes and the new code performs none, which leaves the destination equally empty. In the encrypted case Decrypt still receives an empty array, so whatever it does with one stays as it is. Section contents are passed along exactly as the service returns them.

IntegrationClient calls Send, Get, SaveFileContent and Confirm, and the two I touch keep their signatures and return values, so nothing has to change there. OutgoingMessageFile is no longer needed in this class. Whether something else still uses it has to be checked separately, so I leave the type alone. The comments that describe encryption as happening before the send is opened have to be brought in line, including the overview at the top.

Tests should pin the call order for an encrypted message with two files: the key list request, then the opening of the send, then all sections of the first file before any of the second, then completion. They should compare section indexes and lengths for an empty file and for a 2500-byte plain one. On the receiving side, a recording stream should show one write per section without a decryptor, and a failure at the last section should leave the earlier bytes in a plain destination and none in an encrypted one.

@@ -1,7 +1,7 @@
 /*
  * Drives the send and receive paths of the mailbox over IntegrationClientContext. Send asks for
- * the recipients' public keys and encrypts the file contents with one random AES key when every
- * recipient has a key. It then opens a send with InitSendMessage, uploads each file in numbered
+ * the recipients' public keys and makes one random AES key when every recipient has a key. It
+ * then opens a send with InitSendMessage, encrypts and uploads the files one by one in numbered
  * sections and finishes with CompleteSendMessage on the same message ID. Get reads an envelope and
  * records each file's message ID and section count. SaveFileContent needs those to download and
  * optionally decrypt a file, and Confirm answers under the ConfirmationName that Get fills.
@@ -20,7 +20,8 @@
     /// <summary>
     /// Sends and receives messages: the envelope goes with CompleteSendMessage, the files in attachment
     /// sections of the size the service gives in InitSendMessage. When the service holds a public key
-    /// for every recipient, the files are sent encrypted.
+    /// for every recipient, the files are sent encrypted. Working copies of file contents are kept
+    /// small: one file's cipher text when sending, one section when receiving a plain file.
     /// </summary>
     internal class MessagingClient
     {
@@ -33,10 +34,23 @@
 
         public string Send(IntegrationMessage message)
         {
-            // Each file starts with its plain content as the output buffer; encryption below only
-            // replaces OutputContentBuffer and leaves MessageFile.Content unchanged.
-            var files = message.Files.Select(f => new OutgoingMessageFile { File = f, OutputContentBuffer = f.Content }).ToList();
-
+            // The key is settled before the send is opened, so an unusable recipient certificate
+            // fails before InitSendMessage. A null key means that the files go as plain content.
+            byte[] key = CreateContentKey(message);
+            InitSendMessageOutput init = _context.Call(s => s.InitSendMessage(new InitSendMessageInput()));
+
+            // One file at a time, so no more than one file's cipher text is needed at once.
+            foreach (MessageFile file in message.Files)
+                UploadFile(init, file, key);
+            return CompleteSend(message, init);
+        }
+
+        /// <summary>
+        /// Creates the AES key for the files of the message and stores it, wrapped, on every
+        /// recipient; returns null when the files have to go as plain content.
+        /// </summary>
+        private byte[] CreateContentKey(IntegrationMessage message)
+        {
             List<RecipientEncryptionInfo> keys = GetRecipientKeys(message);
             // All or nothing: with 3 recipients and keys for only 2, nothing is encrypted and the
             // files go as plain content; with no recipients, the Count > 0 test keeps them plain
@@ -58,37 +72,44 @@
                     info.Recipient.CertificateThumbprint = Convert.ToBase64String(certificate.GetCertHash());
                     info.Recipient.EncryptedKey = Convert.ToBase64String(rsa.Encrypt(key, RSAEncryptionPadding.OaepSHA1));
                 }
-                foreach (OutgoingMessageFile file in files)
-                    file.OutputContentBuffer = FileDecryptor.Encrypt(key, file.File.Content);
-            }
-
-            // Init comes after encryption and before any upload, since every section and the final
-            // envelope carry the MessageId it returns, and SectionSize sets the upload chunk size.
-            InitSendMessageOutput init = _context.Call(s => s.InitSendMessage(new InitSendMessageInput()));
-            foreach (OutgoingMessageFile file in files)
-            {
-                // A file without a ContentId gets a 32-hex-digit GUID, because sections are sent
-                // under this ID.
-                if (string.IsNullOrEmpty(file.File.ContentId))
-                    file.File.ContentId = Guid.NewGuid().ToString("N");
-
-                byte[] buffer = file.OutputContentBuffer;
-                long index = 0;
-                // The index == 0 test sends one empty section for an empty file. Example:
-                // SectionSize 1000 and a 2500-byte buffer give sections 0, 1 and 2 at offsets 0,
-                // 1000 and 2000 with lengths 1000, 1000 and 500.
-                for (int offset = 0; offset < buffer.Length || index == 0; offset += (int)init.SectionSize, index++)
-                {
-                    int length = (int)Math.Min(init.SectionSize, buffer.Length - offset);
-                    byte[] section = new byte[length];
-                    Buffer.BlockCopy(buffer, offset, section, 0, length);
-                    var request = new SendAttachmentSectionInput(init.MessageId, file.File.ContentId, index, section);
-                    _context.Call(s => s.SendAttachmentSection(request));
-                }
-            }
-
-            // The ContentIds assigned above are already on the files when Files.SchemaType is read
-            // here.
+                return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uploads one file in sections of the size given by init, encrypted when there is a key.
+        /// The cipher text lives only as long as this call; MessageFile.Content stays unchanged.
+        /// </summary>
+        private void UploadFile(InitSendMessageOutput init, MessageFile file, byte[] key)
+        {
+            // A file without a ContentId gets a 32-hex-digit GUID, because sections are sent
+            // under this ID.
+            if (string.IsNullOrEmpty(file.ContentId))
+                file.ContentId = Guid.NewGuid().ToString("N");
+
+            byte[] buffer = key == null ? file.Content : FileDecryptor.Encrypt(key, file.Content);
+            long index = 0;
+            // The index == 0 test sends one empty section for an empty file. Example:
+            // SectionSize 1000 and a 2500-byte buffer give sections 0, 1 and 2 at offsets 0,
+            // 1000 and 2000 with lengths 1000, 1000 and 500.
+            for (int offset = 0; offset < buffer.Length || index == 0; offset += (int)init.SectionSize, index++)
+            {
+                int length = (int)Math.Min(init.SectionSize, buffer.Length - offset);
+                byte[] section = new byte[length];
+                Buffer.BlockCopy(buffer, offset, section, 0, length);
+                var request = new SendAttachmentSectionInput(init.MessageId, file.ContentId, index, section);
+                _context.Call(s => s.SendAttachmentSection(request));
+            }
+        }
+
+        /// <summary>
+        /// Finishes the send with the envelope. Must run after the uploads, because UploadFile
+        /// assigns the missing ContentIds and Files.SchemaType is read here.
+        /// </summary>
+        private string CompleteSend(IntegrationMessage message, InitSendMessageOutput init)
+        {
             var envelope = new EnvelopeStructure
             {
                 SenderDocument = new SenderDocumentStructure
@@ -169,23 +190,52 @@
             return message;
         }
 
+        /// <summary>
+        /// Writes the content of a received file to the destination. With a null decryptor each
+        /// section is written as it arrives, so a failed download can leave the first sections in
+        /// the destination; with one, nothing is written before the whole file is decrypted.
+        /// </summary>
         public void SaveFileContent(MessageFile file, Stream destination, FileDecryptor decryptor)
         {
-            // Sections are fetched in order from 0 to SectionCount - 1 and joined in memory; the
-            // whole file is buffered because decryption needs the IV at its start and the full
-            // cipher text.
-            var content = new MemoryStream();
+            if (decryptor == null)
+            {
+                foreach (byte[] section in GetSections(file))
+                    destination.Write(section, 0, section.Length);
+                return;
+            }
+
+            // The whole file is joined first because FileDecryptor.Decrypt splits it into the IV at
+            // its start and the full cipher text.
+            byte[] bytes = decryptor.Decrypt(JoinSections(file));
+            destination.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Fetches the sections in order from 0 to SectionCount - 1, each one only when the caller
+        /// asks for it.
+        /// </summary>
+        private IEnumerable<byte[]> GetSections(MessageFile file)
+        {
             for (long index = 0; index < file.SectionCount; index++)
             {
                 var request = new GetAttachmentSectionInput(file.MessageId, file.ContentId, index);
                 GetAttachmentSectionOutput section = _context.Call(s => s.GetAttachmentSection(request));
-                content.Write(section.Contents, 0, section.Contents.Length);
-            }
-
-            // With a null decryptor, the joined bytes are written as they are; with one,
-            // FileDecryptor.Decrypt splits them into IV and cipher text.
-            byte[] bytes = decryptor == null ? content.ToArray() : decryptor.Decrypt(content.ToArray());
-            destination.Write(bytes, 0, bytes.Length);
+                yield return section.Contents;
+            }
+        }
+
+        private byte[] JoinSections(MessageFile file)
+        {
+            // All sections are fetched before the array is created, so it gets its exact size.
+            List<byte[]> sections = GetSections(file).ToList();
+            byte[] content = new byte[sections.Sum(s => (long)s.Length)];
+            int offset = 0;
+            foreach (byte[] section in sections)
+            {
+                Buffer.BlockCopy(section, 0, content, offset, section.Length);
+                offset += section.Length;
+            }
+            return content;
         }
 
         public void Confirm(IntegrationMessage message, bool accept, string code, string text)
